The sale registration tests look at only part of what a sale writes. A rejected sale is checked for a missing ticket but not for leftover lines, payments or movements. A sale sent twice is checked for stock and ticket count only. The customer balance is checked for one credit sale that goes through once, never for a cash, repeated or rejected one. We want accepted, rejected and repeated sales checked across everything they store, and two sales in a row checked for consecutive folios and linked stock movements, so half-written or doubled sales cannot pass unnoticed.

Registering a sale is one operation that touches several places: the ticket, its lines, its payments, the stock, the inventory movements and, for credit, the customer balance. The value of these tests lies in showing that all of those move together or not at all. Right now every test but the first picks one or two of them and leaves the rest unexamined, so a sale that is only partly written could still pass.

The rejected branch of the stock policy test shows this best. When the sale is not accepted, it checks the StockInsuficiente code and then that ObtenerPorIdAsync returns null. If the repository wrote the payment or the movement before finding the shortage and did not undo it, the ticket would still be absent and the test would still be green. Orphan rows of that kind distort a cash count or a stock history without any visible ticket to explain them.

The repeated sale has the opposite gap. It compares the two folios, checks that stock is 9, and counts rows in ventas_tickets. A second registration that added another payment row to the existing ticket would leave all three of those correct while doubling the money recorded. The same goes for a second movement row, if stock itself were left alone.

The credit test registers once, with a customer who starts at 1000, and expects 6000. That shows the balance goes up, but not that it goes up only for credit, only once, and only when the sale is accepted. Those are the cases where a customer ends up owing money they should not owe, so I think they deserve the most new code.

I considered adding a few more assertions by hand in each test. That would repeat the same four counts in every place, and the next test written would probably forget one. Instead I want a small record, Huella, holding the number of tickets, lines, payments and movements stored for a ticket id, and a HuellaAsync method that reads it. Records compare by value, so one Assert.Equal covers all four, and a failure prints both sides with their member names.

For lines and payments I read through ObtenerDetallesAsync and ObtenerPagosAsync, as the first test already does, because that avoids writing table names into the test that it does not use today. For tickets and movements I use direct SQL, on ventas_tickets and inventario_movimientos. The movement count deliberately does not filter on tipo: a stray row of any kind that refers to the ticket should show up, not only one marked as a sale.

Two expected values come up again and again, so I give them names: SinRastro for all zeros and UnaPartida for one of each. In the stock policy test the choice follows aceptada. A rejected sale today is satisfied by a null ticket; with the new check a leftover payment would give 0, 0, 1, 0 against an expected 0, 0, 0, 0 and fail. The accepted rows gain a check as well, since they must now show one ticket, one line, one payment and one movement.

For the repeated sale the count in ventas_tickets is still there, as the first member of the footprint, so nothing is loosened by replacing the direct query. Suppose the second call stored its payment again. The present lines see equal folios, stock 9 and one ticket, and pass. The new comparison sees 1, 1, 2, 1 against 1, 1, 1, 1 and fails on Pagos.

The recipe product needs its own expected value. Its stock stays at 10 while harina drops to 9 and queso to 2, so I expect two movements for a single line, one per ingredient and none for the parent. The figure of two assumes the repository links each ingredient's movement to the ticket through referencia_id, as it does for an ordinary product. That is probably so, but it is the first thing to confirm when the test runs.

For customers I take the insert out into AgregarClienteAsync and the balance read into SaldoAsync, because three tests now need them. The existing credit test becomes a theory over the payment form. With credito and 2 units the balance goes from 1000 to 6000, exactly as before; with efectivo and the same customer it has to stay at 1000. Code that charged every sale carrying a clienteId would pass today and fail on the second row.

Two separate tests cover repetition and rejection on credit. Sending the same credit ticket twice must end at 6000, where a double charge would give 11000. For the rejection I seed stock 1 with politicaStock 1 and ask for 3 units, so the refusal comes from stock and not from the credit limit of 100000, and I expect the balance to remain 1000 with no footprint. I keep them apart from the theory so that a failure names the broken case by itself.

The promotion test refuses a sale with an expired promotion and then reuses the ticket with a valid one. Between the two I check that the footprint is empty and stock has not moved, and at the end that there is exactly one of each row and one unit gone. That needs a known starting stock, so I pass stock: 10m to the seeding call instead of leaning on its default. The figures are then 10 after the refusal and 9 after the accepted sale.

The last gap is that no check here follows two different sales on the same catalogue. A new test sells 2 and then 3 units from a stock of 10. The first folio is S02-C07-000005, which the first test already asserts after the same kind of seeding, so I expect S02-C07-000006 for the second. Its movement must start at 8, where the first sale ended, and finish at 5. A movement computed from a stale quantity would start at 10 and the query would not find the row with cantidad_antes equal to 8.

I leave out a few things on purpose. Exceeding the credit limit and running short of an ingredient are both worth testing, but the expected code and policy for them need to be settled against the repository first, and guessing them here would pin down the wrong thing. What I do add rests on results these tests already assert, apart from the ingredient movement count and the consecutive folio, which the first run has to confirm.

@@ -42,6 +42,42 @@
     private Task<decimal> StockAsync(EstacionPrueba.Catalogo c, string productoId) =>
         EstacionPrueba.ConsultarAsync<decimal>(db.Conexion,
             "SELECT cantidad FROM inventario_stock WHERE producto_id = @productoId AND sucursal_id = @SucursalId;", new { productoId, c.SucursalId });
+
+    /// <summary>
+    /// How many rows of each kind are stored for one ticket id.
+    /// </summary>
+    private sealed record Huella(int Tickets, int Partidas, int Pagos, int Movimientos);
+
+    private static readonly Huella SinRastro = new(0, 0, 0, 0);
+    private static readonly Huella UnaPartida = new(1, 1, 1, 1);
+
+    /// <summary>
+    /// Counts what a ticket left in the database. Movements are counted whatever their tipo, so a
+    /// stray row of any kind shows up.
+    /// </summary>
+    private async Task<Huella> HuellaAsync(string ticketId) => new(
+        await EstacionPrueba.ConsultarAsync<int>(db.Conexion,
+            "SELECT COUNT(*) FROM ventas_tickets WHERE ticket_id = @ticketId;", new { ticketId }),
+        (await db.Repositorio.ObtenerDetallesAsync(ticketId)).Count(),
+        (await db.Repositorio.ObtenerPagosAsync(ticketId)).Count(),
+        await EstacionPrueba.ConsultarAsync<int>(db.Conexion,
+            "SELECT COUNT(*) FROM inventario_movimientos WHERE referencia_id = @ticketId;", new { ticketId }));
+
+    /// <summary>
+    /// Adds a customer with a balance of 1000 and a limit of 100000, and returns its id.
+    /// </summary>
+    private async Task<string> AgregarClienteAsync(EstacionPrueba.Catalogo c)
+    {
+        var clienteId = Guid.NewGuid().ToString("N");
+        await EstacionPrueba.EjecutarAsync(db.Conexion,
+            "INSERT INTO clientes_clientes (cliente_id, negocio_id, nombre, limite_credito, saldo_actual, activo, creado_en) VALUES (@clienteId, @NegocioId, 'Cliente', 100000, 1000, 1, CURRENT_TIMESTAMP);",
+            new { clienteId, c.NegocioId });
+        return clienteId;
+    }
+
+    private Task<int> SaldoAsync(string clienteId) =>
+        EstacionPrueba.ConsultarAsync<int>(db.Conexion,
+            "SELECT saldo_actual FROM clientes_clientes WHERE cliente_id = @clienteId;", new { clienteId });
 
     [Fact]
     public async Task UnaVentaRegistradaSeLeeConSusPartidasPagosFolioYMovimiento()
@@ -64,6 +100,7 @@
         var pago = Assert.Single(await db.Repositorio.ObtenerPagosAsync(ticket.TicketId));
         Assert.Equal(("efectivo", 5000), (pago.FormaPago, pago.Monto));
         Assert.Equal(8m, await StockAsync(c, c.ProductoId));
+        Assert.Equal(UnaPartida, await HuellaAsync(ticket.TicketId));
         // Checks the sale's movement row: it must exist with cantidad_antes 10, and its
         // cantidad_despues must be 10 - 2 = 8.
         Assert.Equal(8m, await EstacionPrueba.ConsultarAsync<decimal>(db.Conexion,
@@ -95,6 +132,8 @@
             // A rejected sale must leave no ticket behind.
             Assert.Null(await db.Repositorio.ObtenerPorIdAsync(ticket.TicketId));
         }
+        // Nor may it leave lines, payments or movements. An accepted one stores one of each.
+        Assert.Equal(aceptada ? UnaPartida : SinRastro, await HuellaAsync(ticket.TicketId));
     }
 
     /// <summary>
@@ -120,31 +159,62 @@
         Assert.Equal(10m, await StockAsync(c, c.ProductoId));
         Assert.Equal(9m, await StockAsync(c, harina));
         Assert.Equal(2m, await StockAsync(c, queso));
-    }
-
-    [Fact]
-    public async Task UnaVentaACreditoSubeElSaldoDelCliente()
+        // One line sold, but two movements: one per insumo and none for the parent.
+        Assert.Equal(new Huella(1, 1, 1, 2), await HuellaAsync(ticket.TicketId));
+    }
+
+    /// <summary>
+    /// The customer starts at 1000 and buys 2 units, 5000 in total. Only a credit sale adds that
+    /// total to the balance; a cash sale to the same customer leaves it alone.
+    /// </summary>
+    [Theory]
+    [InlineData("credito", 6000)]
+    [InlineData("efectivo", 1000)]
+    public async Task SoloUnaVentaACreditoSubeElSaldoDelCliente(string formaPago, int saldoEsperado)
     {
         var c = await EstacionPrueba.SembrarAsync(db.Conexion);
-        var clienteId = Guid.NewGuid().ToString("N");
-        // The customer starts with a balance of 1000 and a limit of 100000.
-        await EstacionPrueba.EjecutarAsync(db.Conexion,
-            "INSERT INTO clientes_clientes (cliente_id, negocio_id, nombre, limite_credito, saldo_actual, activo, creado_en) VALUES (@clienteId, @NegocioId, 'Cliente', 100000, 1000, 1, CURRENT_TIMESTAMP);",
-            new { clienteId, c.NegocioId });
+        var clienteId = await AgregarClienteAsync(c);
+        var (ticket, detalles, pagos) = EstacionPrueba.Venta(c, c.ProductoId, 2m, formaPago: formaPago, clienteId: clienteId);
+
+        Assert.True((await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos)).EsExitoso);
+
+        Assert.Equal(saldoEsperado, await SaldoAsync(clienteId));
+    }
+
+    [Fact]
+    public async Task UnaVentaACreditoRepetidaSubeElSaldoUnaSolaVez()
+    {
+        var c = await EstacionPrueba.SembrarAsync(db.Conexion);
+        var clienteId = await AgregarClienteAsync(c);
         var (ticket, detalles, pagos) = EstacionPrueba.Venta(c, c.ProductoId, 2m, formaPago: "credito", clienteId: clienteId);
 
         Assert.True((await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos)).EsExitoso);
-
-        // Expected 6000 is the starting 1000 plus the 5000 total asserted for 2 units in the first
-        // test.
-        Assert.Equal(6000, await EstacionPrueba.ConsultarAsync<int>(db.Conexion,
-            "SELECT saldo_actual FROM clientes_clientes WHERE cliente_id = @clienteId;", new { clienteId }));
+        Assert.True((await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos)).EsExitoso);
+
+        // 1000 + 5000. Charging it twice would give 11000.
+        Assert.Equal(6000, await SaldoAsync(clienteId));
+    }
+
+    [Fact]
+    public async Task UnaVentaACreditoRechazadaNoTocaElSaldo()
+    {
+        // Policy 1 always blocks, so the sale fails on stock and not on the credit limit.
+        var c = await EstacionPrueba.SembrarAsync(db.Conexion, stock: 1m, politicaStock: 1);
+        var clienteId = await AgregarClienteAsync(c);
+        var (ticket, detalles, pagos) = EstacionPrueba.Venta(c, c.ProductoId, 3m, formaPago: "credito", clienteId: clienteId);
+
+        var r = await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos);
+
+        Assert.False(r.EsExitoso);
+        Assert.Equal(CodigosError.StockInsuficiente, r.CodigoError);
+        Assert.Equal(1000, await SaldoAsync(clienteId));
+        Assert.Equal(SinRastro, await HuellaAsync(ticket.TicketId));
     }
 
     [Fact]
     public async Task UnaPromocionVencidaRechazaLaVentaYUnaVigenteQuedaRegistrada()
     {
-        var c = await EstacionPrueba.SembrarAsync(db.Conexion);
+        var c = await EstacionPrueba.SembrarAsync(db.Conexion, stock: 10m);
         var (vencida, vigente) = (Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
         // Both promotions started 10 days ago. One ended 2 days ago and the other ends in 2 days.
         foreach (var (id, fin) in new[] { (vencida, DateTime.Now.AddDays(-2)), (vigente, DateTime.Now.AddDays(2)) })
@@ -157,12 +227,16 @@
         var r = await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos);
         Assert.False(r.EsExitoso);
         Assert.Equal("PROMOCION_INVALIDA", r.CodigoError);
+        Assert.Equal(SinRastro, await HuellaAsync(ticket.TicketId));
+        Assert.Equal(10m, await StockAsync(c, c.ProductoId));
 
         // The same ticket is reused. The rejected attempt must not have stored it, or this second
         // registration would collide with it.
         detalles[0].PromocionId = vigente;
         Assert.True((await db.Repositorio.RegistrarVentaAsync(ticket, detalles, pagos)).EsExitoso);
         Assert.Equal(vigente, Assert.Single(await db.Repositorio.ObtenerDetallesAsync(ticket.TicketId)).PromocionId);
+        Assert.Equal(UnaPartida, await HuellaAsync(ticket.TicketId));
+        Assert.Equal(9m, await StockAsync(c, c.ProductoId));
     }
 
     /// <summary>
@@ -181,7 +255,30 @@
         Assert.True(segunda.EsExitoso, segunda.Mensaje);
         Assert.Equal(primera.Datos, segunda.Datos);
         Assert.Equal(9m, await StockAsync(c, c.ProductoId));
-        Assert.Equal(1, await EstacionPrueba.ConsultarAsync<int>(db.Conexion,
-            "SELECT COUNT(*) FROM ventas_tickets WHERE ticket_id = @TicketId;", new { ticket.TicketId }));
+        // The second call must not add a line, payment or movement to the stored ticket either.
+        Assert.Equal(UnaPartida, await HuellaAsync(ticket.TicketId));
+    }
+
+    /// <summary>
+    /// Two different sales of 2 and 3 units from a stock of 10. The second takes the next folio and
+    /// its movement starts where the first one ended (10 → 8 → 5).
+    /// </summary>
+    [Fact]
+    public async Task DosVentasSeguidasEncadenanSusFoliosYMovimientos()
+    {
+        var c = await EstacionPrueba.SembrarAsync(db.Conexion, stock: 10m);
+        var (ticketA, detallesA, pagosA) = EstacionPrueba.Venta(c, c.ProductoId, 2m);
+        var (ticketB, detallesB, pagosB) = EstacionPrueba.Venta(c, c.ProductoId, 3m);
+
+        var primera = await db.Repositorio.RegistrarVentaAsync(ticketA, detallesA, pagosA);
+        var segunda = await db.Repositorio.RegistrarVentaAsync(ticketB, detallesB, pagosB);
+
+        Assert.Equal("S02-C07-000005", primera.Datos);
+        Assert.Equal("S02-C07-000006", segunda.Datos);
+        Assert.Equal(UnaPartida, await HuellaAsync(ticketA.TicketId));
+        Assert.Equal(UnaPartida, await HuellaAsync(ticketB.TicketId));
+        Assert.Equal(5m, await StockAsync(c, c.ProductoId));
+        Assert.Equal(5m, await EstacionPrueba.ConsultarAsync<decimal>(db.Conexion,
+            "SELECT cantidad_despues FROM inventario_movimientos WHERE referencia_id = @TicketId AND tipo = 'venta' AND cantidad_antes = 8;", new { ticketB.TicketId }));
     }
 }
